The points-for-coupon detail form always redeems exactly one coupon. A member who wants three of the same coupon has to open the item and confirm three times, even when the exchange limits leave room for more.

Let the member pick how many coupons to redeem in one go, starting at one. The choice must stay within the per-member and total exchange limits, where 0 means no limit, and never exceed 99 per exchange. The points figure on the card should follow the chosen quantity, and confirming should redeem that many. Leaving the quantity alone must work as it does today.

The confirm handler builds its request from three values: the member id, the item id and a quantity under the key sl. The first two come from the objects the form holds, but the quantity is the literal string "1". Nothing on the form can change it, so the form is a one-coupon-at-a-time dialog although the request already has a slot for a count. That literal is the whole cause of the limitation.

The natural place for the choice is the points row on the card. That row is a FlowLayoutPanel which already holds the points number and its unit, so a caption and a small box can follow them without any position arithmetic. The panel is fixed at 180 by 35 today, which is tight once more controls join it, and a wrapped child would fall below the 35-pixel height and disappear. I let the row run to ten pixels short of the card's right edge and switch wrapping off. With a body 700 pixels wide the row becomes 700 - 285 - 20 = 395 pixels.

For the control I choose the framework's NumericUpDown rather than a pair of hand-made plus and minus labels. It brings a minimum, a maximum and stepping with it, so I do not have to write clamping code in click handlers. I make it read-only for typing, because a typed decimal such as 2.5 can become its value even when no decimal places are shown, and then the points figure and the quantity sent could disagree. With only stepping allowed, the value moves in whole ones from 1.

The upper bound comes from the detail object, which supplies both the per-member and the total exchange limit. I start from 99 and lower it to each limit that is above 0, since 0 means no limit. The limits can carry fractions, so I round them down: 2.5 allows two coupons, not three. A limit of 0.5 would round to 0, which makes no sense as a maximum, so the result never goes below 1. That keeps today's single-coupon request possible in every case and leaves a refusal to the service.

The cap of 99 needs a word, because it is my own choice and not a value from the data. A box without limits still needs some maximum, and two digits fit comfortably in 60 pixels. A limit of 200 therefore gives 99 per exchange, and the member can confirm again for more. I prefer that to an open-ended number that makes a costly slip easy.

The points figure on the card has to move with the choice, otherwise the member sees the price of one while asking for several. The local label shows jf_use, so I multiply that by the box's value whenever it changes. For jf_use of 588, the card today reads 588 and sl is "1". At quantity 3 it reads 1764 and sl is "3". At quantity 1 the text is set exactly as before, so an untouched form shows 588 and sends "1" as it does now.

The field in the bottom bar shares the label's name but is set separately, at the end of the method, from the detail's jf. I leave it alone. That amount is not the jf_use value, and multiplying it would assume it is a price for one coupon, which still has to be checked against what the service returns. The figure on the card rests on a value whose meaning is clear.

In the handler I read the box before calling DoWorkAsync and let the first delegate capture the resulting string. That delegate probably runs off the UI thread, where touching a control is wrong, and capturing also means a later click on the arrows cannot alter a request already under way. The value stays a string, as the literal was, so the shape of the request is unchanged. Whether the service honours counts above one should be confirmed, though a quantity field in the request strongly suggests it does.

The constructor keeps its three parameters, so FrmMemberDHQ, which creates the form with a member, an item and the detail, needs no change. I also keep the box out of the tab order so that it does not claim the initial focus. A few comments stop being true and need mending: the file header speaks of a quantity of one, the handler's summary says it is always "1", and the row and label comments describe only a number and its unit.

Tests should pin down the bound first: limits 0 and 0 give 99, 5 and 0 give 5, 5 and 3 give 3, 2.5 and 0 give 2, and 0.5 and 0 give 1. Then the request: an untouched form sends "1", and a box set to 3 sends "3". Finally, the card's figure should read 1764 for a jf_use of 588 at quantity 3, and return to 588 when the box goes back to 1. It is also worth looking at the row with a long points number, since nothing wraps any more and an overlong row would be cut at its right end.

@@ -2,7 +2,7 @@
  * Shows one points-for-coupon exchange item and lets the member redeem it. The constructor stores
  * the member, the item and its detail. On Load, BuildBody fills the designer panel `body` with a
  * coupon card and the points price, and fills `panel_list` with the exchange rules and the
- * detail's tips. The confirm button sends the member id, item id and a quantity of one to
+ * detail's tips. The confirm button sends the member id, item id and the chosen quantity to
  * MemberBLL.ExecuteJfdh through AsyncExtension.DoWorkAsync, then reports the outcome and sets
  * DialogResult to OK on success. Escape and the close label both close the form.
  */
@@ -30,10 +30,14 @@
         /// </summary>
         JfConvertQItem _jfConvertQ;
         /// <summary>
-        /// Supplies the per-member and total exchange limits, the tip lines and the points shown in
-        /// the bottom bar.
+        /// Supplies the per-member and total exchange limits (0 means no limit), which also bound
+        /// the quantity box, the tip lines and the points shown in the bottom bar.
         /// </summary>
         JfConvertQDetail _jfConvertQDetail;
+        /// <summary>
+        /// Quantity box in the points row; created in BuildBody and read by btnConfirm_Click.
+        /// </summary>
+        NumericUpDown _num_sl;
         string sort_field = string.Empty;
 
         int _bodyindex = 0, _bodysize = 8;
@@ -183,17 +187,18 @@
             #endregion
 
             #region 花费的积分
-            // Row under the name at y = 36 + 30 + 20 = 86 holding the points number and its unit;
-            // FlowLayoutPanel ignores the children's Location values and lays them out left to
-            // right.
+            // Row under the name at y = 36 + 30 + 20 = 86 holding the points number, its unit and
+            // the quantity box; FlowLayoutPanel ignores the children's Location values and lays
+            // them out left to right. It ends 10 pixels before the card's right edge.
             FlowLayoutPanel flowLayoutPanel2 = new FlowLayoutPanel
             {
-                Size = new Size(180, 35),
+                Size = new Size(content.Width - coupon.Right - 20, 35),
+                WrapContents = false,
                 Location = new Point(coupon.Right + 10, use_sp_coupon_1.Bottom + 20)
             };
             // Local label that shadows the designer field of the same name; it shows
-            // _jfConvertQ.jf_use in the card, while the field in the bottom bar is set at the end
-            // of this method.
+            // _jfConvertQ.jf_use times the chosen quantity in the card, while the field in the
+            // bottom bar is set at the end of this method.
             Label lbl_use_jf = new Label()
             {
                 AccessibleName = "nolang",
@@ -223,6 +228,29 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 Location = new Point(5, content.Height - 40 - 10),
                 AutoSize = true
+            };
+            Label lbl_sl = new Label()
+            {
+                AccessibleName = "nolang",
+                Name = "lbl_sl",
+                Margin = new Padding(20, 10, 0, 0),
+                Font = new Font(PublicUtil.DefaultFontName, 14.0f, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = Color.FromArgb(121, 121, 121),
+                Text = LangUtil.GetLanguageText("数量"),
+                AutoSize = true
+            };
+            // ReadOnly blocks typing, so only whole steps between 1 and the maximum are possible.
+            _num_sl = new NumericUpDown()
+            {
+                Name = "_num_sl",
+                Margin = new Padding(5, 4, 0, 0),
+                Font = new Font(PublicUtil.DefaultFontName, 16.0f, FontStyle.Regular, GraphicsUnit.Pixel),
+                Width = 60,
+                Minimum = 1,
+                Maximum = GetMaxSl(),
+                Value = 1,
+                ReadOnly = true,
+                TabStop = false
             };
 
             #endregion
@@ -279,6 +307,10 @@
             content.Controls.Add(flowLayoutPanel2);
             flowLayoutPanel2.Controls.Add(lbl_use_jf);
             flowLayoutPanel2.Controls.Add(lbl_jf);
+            flowLayoutPanel2.Controls.Add(lbl_sl);
+            flowLayoutPanel2.Controls.Add(_num_sl);
+            // The card shows the points for all chosen coupons together.
+            _num_sl.ValueChanged += (s, e) => lbl_use_jf.Text = jf * _num_sl.Value + "";
 
             // Each rule label takes panel_list's full width, so the flow panel puts one label per
             // row under the 20-pixel left and 10-pixel top padding.
@@ -369,18 +401,38 @@
         }
 
         /// <summary>
+        /// Largest quantity for one exchange: 99, lowered to each limit above 0 (rounded down),
+        /// and never less than 1.
+        /// </summary>
+        private int GetMaxSl()
+        {
+            decimal max = 99;
+            if (_jfConvertQDetail.sl_hy_dh > 0)
+            {
+                max = Math.Min(max, Math.Floor((decimal)_jfConvertQDetail.sl_hy_dh));
+            }
+            if (_jfConvertQDetail.sl_all_dh > 0)
+            {
+                max = Math.Min(max, Math.Floor((decimal)_jfConvertQDetail.sl_all_dh));
+            }
+            return (int)Math.Max(1, max);
+        }
+
+        /// <summary>
         /// The first delegate builds the request and returns ExecuteJfdh's result. The second
         /// delegate receives that result and reports it. id_hy_interface becomes null when the
-        /// member or its baseinfo is missing, and the quantity is always the string "1".
+        /// member or its baseinfo is missing, and the quantity is the box's value as a string.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Read before the work starts, so the first delegate does not touch the control.
+            string sl = _num_sl.Value.ToString("0");
             AsyncExtension.DoWorkAsync(this, (br) =>
             {
                 Hashtable ht = new Hashtable();
                 ht.Add("id_hy_interface", _member?.baseinfo?.id);
                 ht.Add("id", _jfConvertQ.id);
-                ht.Add("sl", "1");
+                ht.Add("sl", sl);
                 br = new BLL.MemberBLL().ExecuteJfdh(ht);
                 return br;
             }, (br) =>
